The provider entity stores a company name and a street address as seven separate text values, and nothing treats them as one. Anyone printing the address must join the parts and skip blanks, and a bound view gets no signal that the whole has changed. Replacing an address runs change detection per field and shows listeners half-old, half-new addresses.

Please add bindable, unmapped AddressLines and PostalLabel, announced through PropertyChanged whenever a part they use changes. Also add SetAddress and SetPostalDetails, which replace the values together with one change detection. Existing setters otherwise behave as before.

The entity keeps CompanyName, StreetAddress1, StreetAddress2, City, State, Postcode and Country as independent strings. Each setter does the same thing when the value differs: it raises PropertyChanging, stores the field, raises PropertyChanged with its own name and calls ForceDetectChanges. That is right for a single column, but these seven values describe one thing, the name and address of a provider, and the class has no notion of that.

Two problems follow. On the reading side, whoever wants the address as text has to know the order of the parts, skip the empty ones and join city, state and postcode. If they bind to such text, they also have to listen for every part name themselves, because PropertyChanged only ever speaks of single columns. On the writing side, replacing an address means a series of assignments, and each one that changes something is a complete round of events and detection.

A concrete case shows the writing problem. Suppose City, State and Postcode hold "Perth", "WA" and "6000", and the new values are "Hobart", "TAS" and "7000", with streets and country unchanged. Under the present setters, three assignments raise PropertyChanging three times, PropertyChanged three times and call ForceDetectChanges three times. A handler that runs after the first assignment and reads all three values sees "Hobart", "WA", "6000", a place that never existed. Detection also runs against that mixture.

With SetAddress the same move raises PropertyChanging once, stores everything, then raises PropertyChanged for City, State, Postcode, AddressLines and PostalLabel, and calls ForceDetectChanges once. Every PropertyChanged handler reads "Hobart", "TAS", "7000", whichever name it is told about. The unchanged street and country values are not announced, which matches the early exit that the single setters already have.

For reading I want two properties rather than methods, because the class speaks PropertyChanged and a property can be bound. AddressLines yields the street lines, then city, state and postcode on one line, then the country. PostalLabel puts the company name on top of those lines and joins them with the platform's line break. Blank parts vanish and outer spaces are trimmed in the composed text only; the stored strings stay as they were assigned.

As an example, take StreetAddress1 "Level 2 " with a trailing space, StreetAddress2 empty, City "Hobart", State null, Postcode "7000" and Country null. AddressLines gives two entries, "Level 2" and "Hobart 7000", with no double space where the state is absent. If all parts are blank, the list is empty, and PostalLabel is just the company name, or an empty string when that is blank too. Neither property returns null.

The composed properties have no setter and hold no column, so I mark them NotMapped. EF Core would probably leave get-only properties out by convention anyway, but the attribute states the intent and doesn't depend on how the model is built. I also compose on each read instead of storing the result. The events here carry NonSerialized, so instances are probably serialized somewhere, and a new instance field would then alter what gets written.

For the notifications, the six address setters need the same extra step: after their own name they must also report AddressLines and PostalLabel. Repeating that in six bodies invites one of them to drift, so I move the body into a private SetAddressPart that takes the field by reference. The order inside it is exactly the present one, with the two composed names announced after the column name and before detection. CompanyName differs, since it affects the label but not the address lines, so it keeps its own body and only announces PostalLabel as well.

I consider letting callers suspend notifications with a begin and end pair, which would also make a group of assignments quiet. It needs state on the entity, a rule for nesting and a rule for what happens when the end never comes. A method that takes the complete set of values has none of that, and it makes it hard to forget one part of an old address. The price is a parameter list of plain strings, which callers can mix up, so named arguments are advisable.

SetPostalDetails takes the company name as well, because a provider that changes its name and moves at once has the same half-and-half problem on the label. SetAddress simply passes the current company name through, so there is one implementation. Null is accepted for any part and is stored as null, just as the setters do. Passing null for StreetAddress2 therefore clears it rather than meaning "keep the old one", and the comment on the method has to say so.

The order within the group method matters. The comparisons come first, so that nothing is raised when all values are equal. PropertyChanging has to come before the first store, since a listener that takes a copy of the old state needs all of it. PropertyChanged must wait until the last store. AddressLines is only announced when an address part differs, so a change of company name alone yields CompanyName and PostalLabel, the same as through the setter.

What existing code will notice is limited to the extra PropertyChanged calls. Setting City now raises three of them instead of one, followed by a single detection as today. A handler that switches on the property name should ignore names it doesn't know. Setting Country from null to an empty string still announces the composed names although their text is the same; comparing the text would cost a composition on every write to save a harmless refresh. The code that holds this entity through a reference and removes itself from the template collection is untouched.

One thing still has to be checked: whether anything walks all public properties of the entity, such as a grid with automatic columns or a serializer that works on properties. Those would probably start to show the two composed values. They are derived and read-only, so this would be cosmetic in a grid, but it is worth a look before release.

Tests should pin down the composed text for full, partial and empty addresses, including the missing state case. They should record the events for one setter, for CompanyName, for SetAddress with three changed parts and for a call with identical values, which must raise nothing and detect nothing. A handler that reads PostalLabel on the first PropertyChanged of a SetAddress call should already get the complete new label. A counting change detector, handed in through the entity's services, should see exactly one call per group update.

@@ -2,7 +2,11 @@
  * Maps one row of the PaymentSummaryProviderDetails table to an Entity Framework Core entity that
  * holds a provider's company name and street address. Each scalar setter returns early when the
  * value is equal; otherwise it raises PropertyChanging, stores the value, raises PropertyChanged
- * and runs change detection. The ElectronicReportingSpecificationDataTemplate set calls back into
+ * and runs change detection. The company name and address setters also announce the composed
+ * PostalLabel, and the address setters AddressLines as well; both are built from the stored parts
+ * and have no column. SetAddress and SetPostalDetails replace several of these values with a single
+ * PropertyChanging and a single change detection, so that listeners never meet a half-replaced
+ * address. The ElectronicReportingSpecificationDataTemplate set calls back into
  * this class so that templates added or removed also get their PaymentSummaryProviderDetails
  * reference set or cleared. Services for loading and change detection arrive through the
  * constructor or SetServices, and until they do, reads return in-memory data and setters skip
@@ -98,6 +102,7 @@
 				SendPropertyChanging();
 				_CompanyName = value;
 				SendPropertyChanged("CompanyName");
+				SendPropertyChanged("PostalLabel");
 				((IEntityServices)this).ForceDetectChanges();
 		  }
 	  }
@@ -113,13 +118,7 @@
 	  get { return _StreetAddress1; }
 	  set 
 	  {
-		  if(_StreetAddress1 != value)
-		  {
-				SendPropertyChanging();
-				_StreetAddress1 = value;
-				SendPropertyChanged("StreetAddress1");
-				((IEntityServices)this).ForceDetectChanges();
-		  }
+		  SetAddressPart(ref _StreetAddress1, value, "StreetAddress1");
 	  }
 	}
 	
@@ -133,13 +132,7 @@
 	  get { return _StreetAddress2; }
 	  set 
 	  {
-		  if(_StreetAddress2 != value)
-		  {
-				SendPropertyChanging();
-				_StreetAddress2 = value;
-				SendPropertyChanged("StreetAddress2");
-				((IEntityServices)this).ForceDetectChanges();
-		  }
+		  SetAddressPart(ref _StreetAddress2, value, "StreetAddress2");
 	  }
 	}
 	
@@ -153,13 +146,7 @@
 	  get { return _City; }
 	  set 
 	  {
-		  if(_City != value)
-		  {
-				SendPropertyChanging();
-				_City = value;
-				SendPropertyChanged("City");
-				((IEntityServices)this).ForceDetectChanges();
-		  }
+		  SetAddressPart(ref _City, value, "City");
 	  }
 	}
 	
@@ -173,13 +160,7 @@
 	  get { return _State; }
 	  set 
 	  {
-		  if(_State != value)
-		  {
-				SendPropertyChanging();
-				_State = value;
-				SendPropertyChanged("State");
-				((IEntityServices)this).ForceDetectChanges();
-		  }
+		  SetAddressPart(ref _State, value, "State");
 	  }
 	}
 	
@@ -193,13 +174,7 @@
 	  get { return _Postcode; }
 	  set 
 	  {
-		  if(_Postcode != value)
-		  {
-				SendPropertyChanging();
-				_Postcode = value;
-				SendPropertyChanged("Postcode");
-				((IEntityServices)this).ForceDetectChanges();
-		  }
+		  SetAddressPart(ref _Postcode, value, "Postcode");
 	  }
 	}
 	
@@ -213,18 +188,152 @@
 	  get { return _Country; }
 	  set 
 	  {
-		  if(_Country != value)
-		  {
-				SendPropertyChanging();
-				_Country = value;
-				SendPropertyChanged("Country");
-				((IEntityServices)this).ForceDetectChanges();
-		  }
+		  SetAddressPart(ref _Country, value, "Country");
 	  }
 	}
     #endregion
 
 
+
+    #region Postal Details
+
+    /// <summary>
+    /// The address as it is printed: the street lines, then city, state and postcode on one line,
+    /// then the country. Blank parts are left out, so the list is empty when there is no address.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<string> AddressLines
+    {
+        // Composed on every read, so there is no copy that could get out of step with the parts.
+        get
+        {
+            List<string> lines = new List<string>();
+            AddText(lines, _StreetAddress1);
+            AddText(lines, _StreetAddress2);
+            AddText(lines, ComposeLocality());
+            AddText(lines, _Country);
+            return lines;
+        }
+    }
+
+    /// <summary>
+    /// The company name followed by the address lines, separated by line breaks. Empty, never null,
+    /// when all parts are blank.
+    /// </summary>
+    [NotMapped]
+    public string PostalLabel
+    {
+        get
+        {
+            List<string> lines = new List<string>();
+            AddText(lines, _CompanyName);
+            lines.AddRange(AddressLines);
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole address and keeps the company name. See SetPostalDetails for the events.
+    /// </summary>
+    public void SetAddress(
+        string streetAddress1,
+        string streetAddress2,
+        string city,
+        string state,
+        string postcode,
+        string country)
+    {
+        SetPostalDetails(_CompanyName, streetAddress1, streetAddress2, city, state, postcode, country);
+    }
+
+    /// <summary>
+    /// Replaces the company name and the whole address in one step. Every argument is stored as
+    /// given, so null clears a part instead of keeping its old value. Nothing is raised when all
+    /// values are equal; otherwise PropertyChanging is raised once before the first value is stored,
+    /// PropertyChanged follows for each changed value after the last one is stored, and change
+    /// detection runs once.
+    /// </summary>
+    public void SetPostalDetails(
+        string companyName,
+        string streetAddress1,
+        string streetAddress2,
+        string city,
+        string state,
+        string postcode,
+        string country)
+    {
+        List<string> changedNames = new List<string>();
+        AddIfChanged(changedNames, _StreetAddress1, streetAddress1, "StreetAddress1");
+        AddIfChanged(changedNames, _StreetAddress2, streetAddress2, "StreetAddress2");
+        AddIfChanged(changedNames, _City, city, "City");
+        AddIfChanged(changedNames, _State, state, "State");
+        AddIfChanged(changedNames, _Postcode, postcode, "Postcode");
+        AddIfChanged(changedNames, _Country, country, "Country");
+
+        // Taken before the company name is compared, because the name is not part of AddressLines.
+        bool addressChanged = changedNames.Count > 0;
+        AddIfChanged(changedNames, _CompanyName, companyName, "CompanyName");
+
+        if (changedNames.Count == 0)
+        {
+            return;
+        }
+
+        SendPropertyChanging();
+
+        _CompanyName = companyName;
+        _StreetAddress1 = streetAddress1;
+        _StreetAddress2 = streetAddress2;
+        _City = city;
+        _State = state;
+        _Postcode = postcode;
+        _Country = country;
+
+        foreach (string changedName in changedNames)
+        {
+            SendPropertyChanged(changedName);
+        }
+        if (addressChanged)
+        {
+            SendPropertyChanged("AddressLines");
+        }
+        SendPropertyChanged("PostalLabel");
+
+        ((IEntityServices)this).ForceDetectChanges();
+    }
+
+    /// <summary>
+    /// City, state and postcode separated by single spaces, without gaps for blank parts.
+    /// </summary>
+    private string ComposeLocality()
+    {
+        List<string> parts = new List<string>();
+        AddText(parts, _City);
+        AddText(parts, _State);
+        AddText(parts, _Postcode);
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Trims only the composed text; the stored value keeps its spaces.
+    /// </summary>
+    private static void AddText(List<string> target, string text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            target.Add(text.Trim());
+        }
+    }
+
+    private static void AddIfChanged(List<string> changedNames, string current, string value, string propertyName)
+    {
+        if (current != value)
+        {
+            changedNames.Add(propertyName);
+        }
+    }
+
+    #endregion
 
     #region Navigation Properties
 
@@ -304,6 +413,24 @@
 
     [field:NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Shared by the setters of the address columns. Equal values cause no notifications; a changed
+    /// one is announced under its own name first, then through the composed properties that use it.
+    /// </summary>
+    private void SetAddressPart(ref string part, string value, string propertyName)
+    {
+        if (part != value)
+        {
+            SendPropertyChanging();
+            part = value;
+            SendPropertyChanged(propertyName);
+            SendPropertyChanged("AddressLines");
+            SendPropertyChanged("PostalLabel");
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+    }
+
     protected virtual void SendPropertyChanged(String propertyName)
     {
         if (PropertyChanged != null)
